When the Leviathan model only partly loads, the pieces that did load are never cleaned up. Suppose the mesh and two textures decode but the third PNG is missing or broken. Load then returns null and the item falls back to the gold axe, but the mesh and textures it already built stay in memory with nothing referring to them. The same happens when an exception interrupts loading halfway. This can repeat on every load attempt.

A failed load should leave nothing behind: every mesh and texture made during an unsuccessful attempt should be destroyed. The log messages and the fallback behaviour must stay as they are.

Load builds its pieces one after another. It calls LoadMesh, then LoadTexture three times, for albedo, emission and metal-gloss. Only then does it check whether any of the four came back null. That order is deliberate, and the comment says so: each missing or broken resource gets its own log line. The cost is that when one piece fails, the others already exist as live Unity objects. The method then returns null, and the locals holding them go out of scope. A Mesh or Texture2D made with new is a native engine object. Losing the managed reference does not free it. It stays until something destroys it, or until Resources.UnloadUnusedAssets happens to run.

The exception path has the same problem in a different shape. The catch block in Load only logs and returns null. Several calls can throw after other objects have been built. JsonUtility.FromJson can throw on invalid JSON, although nothing exists yet at that point. The reflected LoadImage.Invoke can throw a TargetInvocationException. The mesh setters, RecalculateTangents, SetPixels32 and Apply are engine calls too. Any throw after the mesh is built leaves the mesh and every texture made so far alive.

Inside the helpers there is a smaller version of the same gap. LoadTexture already destroys its texture when LoadImage reports false. It does not do so when the Invoke call throws. The texture was created just before that call, so it is orphaned. LoadMesh creates its Mesh and then assigns vertices, normals, uvs and triangles and recalculates bounds and tangents. If any of those throws, the half-built mesh escapes the same way. FlatNormalMap creates its texture before SetPixels32 and Apply, so it has the same exposure.

Take a concrete case: the albedo PNG is missing from the assembly. Today LoadMesh returns a mesh, ReadResource logs that the albedo is missing, and the emission and metal-gloss textures both decode. The null check sees albedo == null and returns null. One Mesh and two Texture2D objects, the emission and metal-gloss, are left alive and unreferenced. With the fix, the same single log line appears. Before returning null, Load destroys the mesh and both textures. The caller still gets null, so LeviathanItem keeps the template's look exactly as before.

A second case: the emission decode throws inside Invoke. Today the mesh, the albedo texture and the half-made emission texture all leak. The catch logs "The Leviathan model could not be loaded" followed by the exception. With the fix, LoadTexture destroys its own emission texture and rethrows the exception unchanged. Load's catch logs the same message and then destroys the mesh and the albedo. The metal-gloss texture was never created, so nothing is left.

To do this, Load needs to reach the partial results from both the early return and the catch. So I move the mesh, albedo, emission, metal-gloss and flat-normal locals above the try, initialised to null, and assign them inside it. Both failure exits then call one small helper that destroys whichever of them exist. The helper takes a params array of UnityEngine.Object and skips nulls. Unity overloads == for its objects, so a never-assigned reference compares equal to null under that check, and so does an already-destroyed one. That makes the helper safe to call with any mix. Destruction uses UnityEngine.Object.Destroy, which the file already uses in LoadTexture. Staying with it keeps the behaviour consistent. I also see no reason to switch to DestroyImmediate for runtime-created assets that nothing else references.

FlatNormalMap used to be called inside the object initializer. I now call it just before constructing the model and store the result in the hoisted local. If anything between there and the return throws, the catch can then destroy it with the rest. In practice only HeadCenterOf or the ToVector reads run after it, and they are unlikely to throw, but the local costs nothing. This also keeps the rule simple: whatever Load made, Load cleans up on failure. On success, ownership passes to the returned model exactly as today. The properties get the same objects, and no caller sees a difference.

For the helpers, I use a catch-destroy-rethrow around the engine calls that follow object creation. The rethrow uses a bare throw, so Load's catch still sees and logs the original exception with its stack trace. I do not want to swallow or wrap it, because the logged text must stay as it is. In LoadTexture I split the Invoke from the false-result check. The call runs inside the try and yields a decoded flag. Then the existing branch logs "could not be decoded", destroys the texture and returns null, with its wording and order kept. The LoadImage == null case still counts as not decoded and goes down that same branch, as before.

I considered alternatives. One is to run the null check after each individual load and stop early. That would drop the one-error-per-broken-resource logging the comment promises, so it is out. Another is a try/finally in Load with a success flag. That works, but it would also run the cleanup on the path where the null check returns normally, and it makes it less obvious which exits clean up. With two explicit call sites, one at the null-check return and one in the catch, the intent is visible where each failure is handled. A third option is to let only Load clean up and leave the helpers alone. But Load never receives a reference to an object its helper built and then abandoned by throwing, so the helpers must handle their own objects.

Edge cases. If LoadMesh returns null because validation failed, nothing was created in it. Every check and the triangle range loop run before new Mesh, so there is nothing extra to destroy there, and the helper simply skips the null mesh. If all four loads fail, the helper receives five nulls and does nothing. If everything succeeds, neither cleanup path runs. The data! dereference stays valid because mesh is only non-null when LoadMesh filled data. Destroy is deferred to the end of the frame. That is fine, because none of these objects is used after the failure.

Comments need care. The header comment says that on failure Load returns null and LeviathanItem keeps the template's look. I extend it to say that whatever was already built is destroyed first. The comment about all four loads running before the null check stays true. The existing comments in LoadMesh and FlatNormalMap keep their wording and just move inside the new try blocks, and those in LoadTexture stay where they are.

For testing, the useful checks would probably run in a Unity play-mode test with a test assembly whose resources can be left out. The first check: count live Mesh and Texture2D objects before and after a Load with one PNG missing. After a frame, so that Destroy takes effect, the counts should match, and Load should still return null. The second check: when every resource is present, Load returns a model whose mesh and four textures are all alive. The third check: forcing LoadImage to throw should still produce the "could not be loaded" log line and leave no extra objects behind.

Nothing outside the file changes. Load keeps its signature and its nullable return, and the model keeps the same properties with the same values. The callers that read look.Mesh, look.Albedo, look.EdgeFront and the rest see exactly what they see today on success, and null on failure as before.

@@ -4,8 +4,8 @@
  * it is parsed, its array lengths and triangle indices are checked, and then it is built with
  * bounds and tangents. The PNGs are decoded into textures through a reflected
  * ImageConversion.LoadImage call. Load gathers everything, builds a flat normal map and computes
- * the head centre. If any piece fails, or any exception is thrown, it returns null and
- * LeviathanItem keeps the template's look.
+ * the head centre. If any piece fails, or any exception is thrown, it destroys every mesh and
+ * texture it has already made, returns null, and LeviathanItem keeps the template's look.
  */
 using System;
 using System.IO;
@@ -70,28 +70,37 @@
     /// <summary>Mesh and textures, or <c>null</c> if anything fails: the cloned prefab keeps the gold axe's model.</summary>
     internal static LeviathanModel? Load()
     {
+        // Every Unity object made along the way is held here, so that a failure can destroy the
+        // ones already built instead of leaving them alive with nothing referring to them.
+        Mesh? mesh = null;
+        Texture2D? albedo = null;
+        Texture2D? emission = null;
+        Texture2D? metalGloss = null;
+        Texture2D? flatNormal = null;
         try
         {
             // All four loads run before the null check, so each missing or broken resource logs
             // its own error.
-            Mesh? mesh = LoadMesh(out MeshData? data);
+            mesh = LoadMesh(out MeshData? data);
             // Albedo and emission use point filtering, metal-gloss uses bilinear, and all three
             // are created as sRGB (linear false).
-            Texture2D? albedo = LoadTexture(AlbedoResource, linear: false, FilterMode.Point);
-            Texture2D? emission = LoadTexture(EmissionResource, linear: false, FilterMode.Point);
-            Texture2D? metalGloss = LoadTexture(MetalGlossResource, linear: false, FilterMode.Bilinear);
+            albedo = LoadTexture(AlbedoResource, linear: false, FilterMode.Point);
+            emission = LoadTexture(EmissionResource, linear: false, FilterMode.Point);
+            metalGloss = LoadTexture(MetalGlossResource, linear: false, FilterMode.Bilinear);
             if (mesh == null || albedo == null || emission == null || metalGloss == null)
             {
+                DestroyAll(mesh, albedo, emission, metalGloss, flatNormal);
                 return null;
             }
 
+            flatNormal = FlatNormalMap();
             return new LeviathanModel
             {
                 Mesh = mesh,
                 Albedo = albedo,
                 Emission = emission,
                 MetalGloss = metalGloss,
-                FlatNormal = FlatNormalMap(),
+                FlatNormal = flatNormal,
                 EdgeBase = ToVector(data!.edgeBase),
                 EdgeTip = ToVector(data.edgeTip),
                 EdgeFront = ToVector(data.edgeFront),
@@ -101,6 +110,7 @@
         catch (Exception exception)
         {
             Log.Error($"The Leviathan model could not be loaded: {exception}");
+            DestroyAll(mesh, albedo, emission, metalGloss, flatNormal);
             return null;
         }
     }
@@ -154,14 +164,25 @@
         }
 
         var mesh = new Mesh { name = "leviathanaxe" };
-        mesh.vertices = positions;
-        mesh.normals = normals;
-        mesh.uv = uvs;
-        mesh.triangles = data.triangles;
-        // Tangents are computed from the normals and UVs assigned above, so this has to come after
-        // them. The normal map set in ApplyLook relies on them.
-        mesh.RecalculateBounds();
-        mesh.RecalculateTangents();
+        try
+        {
+            mesh.vertices = positions;
+            mesh.normals = normals;
+            mesh.uv = uvs;
+            mesh.triangles = data.triangles;
+            // Tangents are computed from the normals and UVs assigned above, so this has to come
+            // after them. The normal map set in ApplyLook relies on them.
+            mesh.RecalculateBounds();
+            mesh.RecalculateTangents();
+        }
+        catch
+        {
+            // The half-built mesh never reaches Load, so it is destroyed here before the
+            // exception goes on to be logged.
+            UnityEngine.Object.Destroy(mesh);
+            throw;
+        }
+
         return mesh;
     }
 
@@ -179,7 +200,19 @@
         {
             name = Path.GetFileNameWithoutExtension(resource),
         };
-        if (LoadImage == null || !(bool)LoadImage.Invoke(null, new object[] { texture, bytes, true }))
+        bool decoded;
+        try
+        {
+            decoded = LoadImage != null && (bool)LoadImage.Invoke(null, new object[] { texture, bytes, true });
+        }
+        catch
+        {
+            // A decode that throws would otherwise leave the placeholder texture behind.
+            UnityEngine.Object.Destroy(texture);
+            throw;
+        }
+
+        if (!decoded)
         {
             Log.Error($"\"{resource}\" could not be decoded: the Leviathan keeps the gold axe's model.");
             // A texture that fails to decode is destroyed, so no half-made texture is left behind.
@@ -208,9 +241,18 @@
             pixels[i] = flat;
         }
 
-        texture.SetPixels32(pixels);
-        // No mipmaps are built, and after upload the pixel data is released from CPU memory.
-        texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+        try
+        {
+            texture.SetPixels32(pixels);
+            // No mipmaps are built, and after upload the pixel data is released from CPU memory.
+            texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw;
+        }
+
         return texture;
     }
 
@@ -264,4 +306,19 @@
     /// three.
     /// </summary>
     private static Vector3 ToVector(float[] values) => new(values[0], values[1], values[2]);
+
+    /// <summary>
+    /// Destroys whichever of the given objects were made. Unity's == treats a never-made or
+    /// already destroyed object as null, and those are skipped.
+    /// </summary>
+    private static void DestroyAll(params UnityEngine.Object?[] objects)
+    {
+        foreach (UnityEngine.Object? created in objects)
+        {
+            if (created != null)
+            {
+                UnityEngine.Object.Destroy(created);
+            }
+        }
+    }
 }
